Asking for a taskbar or Start pin when the app is already pinned there comes back as not supported, with a reason saying that no pin verb exists. For packaged apps on the taskbar, the reason even hints at a policy. That misleads anyone who repeats the request, because what they asked for is already in place. An app that the shell shows as already pinned to the requested place should be reported as succeeded, with the reason "already-pinned", and nothing should be run. This applies to packaged and unpackaged apps. All other pin results should stay as they are.

Both pin methods do the same thing once they hold a shell item. They walk the item's verbs, strip the ampersand from each name, compare the name with a short list of English phrases, run the first match and return Succeeded. If the loop ends without a match, they return NotSupported with a reason that names the missing verb. There are only two ways out of that stretch of code, and neither of them covers an app that is already where the caller wants it.

The cause lies in the phrases. For the taskbar they are "Pin to taskbar" and "Pin to t"; for Start they are "Pin to Start", "Pin to Start screen" and "Pin to S". When an app is already pinned, the shell probably offers the reverse verb, "Unpin from taskbar" or "Unpin from Start", in place of the pin verb. That name holds none of the phrases, since "pin" is followed by "from" and not by "to". The loop passes over it and the method reports that pinning is unsupported.

Take an item whose verbs are "Open", "Unpin from tas&kbar" and "Properties", with pinToStart false. Today the second name becomes "Unpin from taskbar" after the ampersand is stripped. Neither "Pin to taskbar" nor "Pin to t" occurs in it, so the loop finishes. A packaged app then gets NotSupported with "no-pin-to-taskbar-verb-msix-policy", and an unpackaged one gets NotSupported with "no-pin-to-taskbar-verb". The information that the pin exists is in the verb list, and the code drops it.

With the new behaviour the same item gives Succeeded with the reason "already-pinned", and no verb is invoked. If the list is "Open", "Pin to tas&kbar" and "Properties" instead, the second name still matches "Pin to taskbar", the verb is run and the result is a plain Succeeded with no reason set, as now. If neither a pin nor an unpin name appears, the caller still gets NotSupported with the same text it gets today.

I report this as a success because the request asks for a state, and that state holds. NotSupported tells the caller that this machine cannot do it, which is the wrong lesson to draw from an app that is already on the taskbar. The reason still has a job: it lets a caller separate a pin that was just requested from one that was there before. Both properties are already set on ShortcutActionResult in this code, so the result type needs nothing new.

A success that carries a reason is a combination these two methods do not produce today. Code that checks Succeeded first will read it correctly. Code that treats any non-empty Reason as a failure would not, so how the outcome is displayed still has to be checked. I think the text is worth that check, because without it the two kinds of success look the same from outside.

The verb walk exists twice, once for the AppsFolder entry and once for the shortcut file, and the two copies differ only in the reason given when nothing matches. Teaching each copy about unpin names would mean keeping two phrase lists and two loops in step. I would rather have one private helper that takes the shell item, the pinToStart flag and the reason to use when no verb is found. Each method keeps its own way of reaching the item and passes its own reason text.

One alternative is to add the unpin phrases to the existing candidate arrays. That would be harmful, because a match there leads straight to DoIt, and the call would unpin the app that the user asked to pin. The unpin phrase therefore has to live apart from the candidates, and finding it may only set a local flag. Nothing in the helper invokes a verb that matched on the unpin phrase alone.

Order matters as well. I do not return as soon as an unpin name turns up; I remember it and finish the walk. If an item ever lists both an unpin verb and a pin verb for the same place, the pin verb is still found and run, exactly as it is now, whichever comes first. Only when the whole list has been read without a pin match does the flag decide between success and NotSupported. So every item that gets pinned today keeps its present path.

The unpin comparison is deliberately stricter than the pin comparison. The pin side has shortened forms such as "Pin to S" to catch wording variants, and a wrong match there at least runs something the user can see. A wrong match on the unpin side would claim a pin that does not exist. I use only the full phrases, "Unpin from Start" and "Unpin from taskbar", matched without regard to case. Longer names that begin the same way, for instance "Unpin from Start screen", still count.

The two places must not be confused with each other. An app can be on the taskbar and not in Start, so a Start request that sees "Unpin from taskbar" has to ignore it. Choosing a single phrase from pinToStart takes care of that: for Start, only "Unpin from Start" sets the flag. With the verbs "Open" and "Unpin from taskbar", a Start request still ends in NotSupported with "no-pin-to-start-verb".

The items are late-bound COM objects, so the helper accepts a plain object and turns it into a dynamic inside. At the call I cast the item to object, which keeps the call itself bound at compile time while only the verb access stays dynamic. The call stands where each loop stood, ahead of the same finally block, so a failure while reading or running a verb leaves the method by the same route as before. The helper carries the same Windows platform attribute as its neighbours.

There are limits I accept. The phrases are English, so a shell in another language offers names that match neither list, and such an app still gets NotSupported. For an unpackaged app the item is a shortcut file, and whether the shell shows the unpin verb on it probably depends on how it links that file to the pinned program. Where it does not, the answer is the same as today. The class is registered as a singleton for IShortcutInstaller, and the helper keeps no state, so that registration is unaffected.

A test should feed in items with chosen verb names and pin down the result for each. The important cases are an unpin name alone, which must succeed with "already-pinned" and invoke nothing; an unpin name before a pin name, which must run the pin verb once; and an unpin name for the other place, which must stay NotSupported. Both missing-verb texts for the taskbar deserve an assertion too, since they now travel as an argument. The comment at the top that describes pinning also needs a sentence on the already pinned case.

@@ -5,7 +5,8 @@
  * reached through explorer's shell:AppsFolder entry. Unpackaged apps get a .lnk written through
  * the WScript.Shell COM object. Pinning looks for a shell verb whose name contains a known English
  * phrase and runs it, so an unpackaged app first needs a .lnk: the desktop shortcut if one was
- * set, otherwise a temporary file deleted afterwards.
+ * set, otherwise a temporary file deleted afterwards. When the shell offers only the matching
+ * unpin verb, the app is already pinned; nothing is run and the pin is reported as succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -287,12 +288,6 @@
     [SupportedOSPlatform("windows")]
     private ShortcutActionResult InvokePinVerbViaAppsFolder(string aumid, string display, bool pinToStart)
     {
-        // Candidates are matched as case-insensitive substrings. The shorter forms "Pin to S" and
-        // "Pin to t" also match longer wordings that start the same way.
-        var verbCandidates = pinToStart
-            ? new[] { "Pin to Start", "Pin to Start screen", "Pin to S" }
-            : new[] { "Pin to taskbar", "Pin to t" };
-
         try
         {
             var shellAppType = Type.GetTypeFromProgID("Shell.Application");
@@ -319,32 +314,12 @@
                     return new ShortcutActionResult { Reason = "app-not-in-appsfolder: " + aumid };
                 }
 
-                // Verbs are checked in the order the shell returns them, and only the first match
-                // is run.
-                foreach (var verb in item.Verbs())
-                {
-                    // "&" marks menu accelerators and is removed before matching, so "Pin to
-                    // tas&kbar" becomes "Pin to taskbar".
-                    var name = ((string?)verb.Name ?? string.Empty).Replace("&", string.Empty);
-                    foreach (var candidate in verbCandidates)
-                    {
-                        if (name.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            // Succeeded means only that a matching verb was invoked; the pin
-                            // itself is not checked afterwards.
-                            verb.DoIt();
-                            return new ShortcutActionResult { Succeeded = true };
-                        }
-                    }
-                }
-
-                // With no matching verb, the action is reported as NotSupported, with a reason
-                // that depends on the target.
-                return new ShortcutActionResult
-                {
-                    NotSupported = true,
-                    Reason = pinToStart ? "no-pin-to-start-verb" : "no-pin-to-taskbar-verb-msix-policy"
-                };
+                // The last argument is the reason reported when the item has neither a pin nor an
+                // unpin verb for the target.
+                return RunPinVerb(
+                    (object)item,
+                    pinToStart,
+                    pinToStart ? "no-pin-to-start-verb" : "no-pin-to-taskbar-verb-msix-policy");
             }
             finally
             {
@@ -449,11 +424,6 @@
             return new ShortcutActionResult { Reason = "no-shortcut" };
         }
 
-        // Same candidates and substring matching as the AppsFolder variant.
-        var verbCandidates = pinToStart
-            ? new[] { "Pin to Start", "Pin to Start screen", "Pin to S" }
-            : new[] { "Pin to taskbar", "Pin to t" };
-
         try
         {
             var shellAppType = Type.GetTypeFromProgID("Shell.Application");
@@ -480,26 +450,12 @@
                     return new ShortcutActionResult { Reason = "item-null" };
                 }
 
-                foreach (var verb in item.Verbs())
-                {
-                    var name = ((string?)verb.Name ?? string.Empty).Replace("&", string.Empty);
-                    foreach (var candidate in verbCandidates)
-                    {
-                        if (name.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            verb.DoIt();
-                            return new ShortcutActionResult { Succeeded = true };
-                        }
-                    }
-                }
-
                 // Here the taskbar reason is "no-pin-to-taskbar-verb", without the msix suffix of
                 // the packaged path.
-                return new ShortcutActionResult
-                {
-                    NotSupported = true,
-                    Reason = pinToStart ? "no-pin-to-start-verb" : "no-pin-to-taskbar-verb"
-                };
+                return RunPinVerb(
+                    (object)item,
+                    pinToStart,
+                    pinToStart ? "no-pin-to-start-verb" : "no-pin-to-taskbar-verb");
             }
             finally
             {
@@ -511,6 +467,54 @@
             _log.LogWarning(ex, "Pin verb invocation failed (pinToStart={PinToStart})", pinToStart);
             return new ShortcutActionResult { Reason = ex.Message };
         }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static ShortcutActionResult RunPinVerb(object shellItem, bool pinToStart, string missingVerbReason)
+    {
+        // Candidates are matched as case-insensitive substrings. The shorter forms "Pin to S" and
+        // "Pin to t" also match longer wordings that start the same way.
+        var pinCandidates = pinToStart
+            ? new[] { "Pin to Start", "Pin to Start screen", "Pin to S" }
+            : new[] { "Pin to taskbar", "Pin to t" };
+
+        // Kept apart from the candidates because this verb must never be run. Only the full phrase
+        // counts, so that a pin is not claimed on a loose match.
+        var unpinPhrase = pinToStart ? "Unpin from Start" : "Unpin from taskbar";
+        var alreadyPinned = false;
+
+        // Verbs are checked in the order the shell returns them, and only the first pin match is
+        // run.
+        dynamic item = shellItem;
+        foreach (var verb in item.Verbs())
+        {
+            // "&" marks menu accelerators and is removed before matching, so "Pin to tas&kbar"
+            // becomes "Pin to taskbar".
+            var name = ((string?)verb.Name ?? string.Empty).Replace("&", string.Empty);
+            foreach (var candidate in pinCandidates)
+            {
+                if (name.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Here Succeeded means only that a matching verb was invoked; the pin itself
+                    // is not checked afterwards.
+                    verb.DoIt();
+                    return new ShortcutActionResult { Succeeded = true };
+                }
+            }
+
+            // Only noted here, so that a pin verb later in the list still takes precedence.
+            if (name.IndexOf(unpinPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                alreadyPinned = true;
+            }
+        }
+
+        if (alreadyPinned)
+        {
+            return new ShortcutActionResult { Succeeded = true, Reason = "already-pinned" };
+        }
+
+        return new ShortcutActionResult { NotSupported = true, Reason = missingVerbReason };
     }
 
     [SupportedOSPlatform("windows")]
